The swipe-toy tests build the turtle, the ball and the plane with the same five setup steps, repeated line by line: a collider, a sound source, the clips and a help animation. A shared way to build them would keep these setups short and consistent.

Today each SwapableItem in the turtle and plane tests is built by hand. The test calls Scene.Add<SwapableItem> at a position, gives the object a Box, adds an AudioSource, assigns audioClip, and sets helpClip to an Anim("Help") on a freshly made object. That sequence appears three times, once each for the turtle, the ball and the plane. Only the name, position, clips and help object name change between them. Each copy is a place where a new swipe toy could be set up slightly wrong, for example with the AudioSource forgotten, and the item-specific lines get buried in boilerplate.

I want one static helper beside the test that takes the name, x, y, the clip array and the help object's name, and returns the built item. The PlayRoom class already uses this pattern: its static Baby method builds each baby the same way. The item-specific parts stay inline because not every item has them. The turtle and plane set a clip animation and Targets, and the ball has neither. I keep the help object name as a parameter because the ball's help object is "BallHelp" while the other two are "Help". Folding the walk or rotor animation into the helper would need an optional parameter that the ball leaves empty, and that is more confusing than one extra line.

Two tests keep a handle on the AudioSource: the turtle test checks ballSound.isPlaying and the plane test checks sound.clip and loop. Those handles now come from GetComponent<AudioSource>() on the returned item, and that call returns the same source the helper added. The help object is now created before the item's own Anim call rather than after it. Nothing in these tests depends on that order, and the Target objects are still created after the item, as before. The plane's "Three clips, each 5 seconds long" comment moves with the Scene.Clips("Plane", 3, 5) argument, so it still describes that call.

For example, the turtle setup was five separate lines ending with helpClip = Scene.Obj("Help").Anim("Help"). It becomes Swapable("Turtle", -2, 0, Scene.Clips("Turtle", 2), "Help"). The result is the same item at (-2,0) with two clips, a collider, a sound source and a "Help" helper. The assertions stay exactly as they are.

@@ -283,23 +283,30 @@
         Assert.Equal(0.2f, room.bar.TargetVal, 4);
     }
 
+    /// <summary>
+    /// Builds a swipe toy with a box collider, an AudioSource, the given clips and a Help
+    /// animation on its own object named help.
+    /// </summary>
+    static SwapableItem Swapable(string name, float x, float y, AudioClip[] clips, string help)
+    {
+        SwapableItem item = Scene.Add<SwapableItem>(name, x, y);
+        item.gameObject.Box();
+        item.gameObject.AddComponent<AudioSource>();
+        item.audioClip = clips;
+        item.helpClip = Scene.Obj(help).Anim("Help");
+        return item;
+    }
+
     [Fact]
     public void TurtleSwipesAwayAndBackAndOtherToysOnlySound()
     {
         Scene.New();
         // The turtle has a walk clip and a Target at (2,0); the ball below has neither.
-        SwapableItem turtle = Scene.Add<SwapableItem>("Turtle", -2, 0);
-        turtle.gameObject.Box();
-        turtle.gameObject.AddComponent<AudioSource>();
-        turtle.audioClip = Scene.Clips("Turtle", 2);
+        SwapableItem turtle = Swapable("Turtle", -2, 0, Scene.Clips("Turtle", 2), "Help");
         turtle.clip = turtle.gameObject.Anim("Walk");
-        turtle.helpClip = Scene.Obj("Help").Anim("Help");
         turtle.Target = Scene.Obj("Target", 2, 0).transform;
-        SwapableItem ball = Scene.Add<SwapableItem>("Ball", 0, -3);
-        ball.gameObject.Box();
-        AudioSource ballSound = ball.gameObject.AddComponent<AudioSource>();
-        ball.audioClip = Scene.Clips("Ball", 1);
-        ball.helpClip = Scene.Obj("BallHelp").Anim("Help");
+        SwapableItem ball = Swapable("Ball", 0, -3, Scene.Clips("Ball", 1), "BallHelp");
+        AudioSource ballSound = ball.GetComponent<AudioSource>();
         Scene.Frames(1);
 
         // Help shows its object, which is hidden again within 1.6 seconds.
@@ -329,13 +336,10 @@
     public void PlaneTakesOffLoopsAndLands()
     {
         Scene.New();
-        SwapableItem plane = Scene.Add<SwapableItem>("Plane", 0, -2);
-        plane.gameObject.Box();
-        AudioSource sound = plane.gameObject.AddComponent<AudioSource>();
         // Three clips, each 5 seconds long.
-        plane.audioClip = Scene.Clips("Plane", 3, 5);
+        SwapableItem plane = Swapable("Plane", 0, -2, Scene.Clips("Plane", 3, 5), "Help");
+        AudioSource sound = plane.GetComponent<AudioSource>();
         plane.clip = plane.gameObject.Anim("Rotor");
-        plane.helpClip = Scene.Obj("Help").Anim("Help");
         plane.Target = Scene.Obj("Target", 0, 2).transform;
         plane.Target2 = Scene.Obj("Target2", 6, 2).transform;
         plane.Target3 = Scene.Obj("Target3", -6, 0).transform;
